The customization panel marks some skins and bases as new, but there is no way to see just those. Each list always shows every entry, so after an update new items get lost among the old ones. I'd like a "new only" toggle that the panel's button can call. It should act on the tab that is open, so the skins and bases tabs each keep their own setting. It should show which state the open tab is in. Whatever is currently selected should stay in view, so the checked item never disappears.

Right now the controller builds two lists on Load. LoadSkins instantiates one item under skinRoot for every entry in SkinDataConst.data that has a sprite. LoadBases does the same under baseRoot for BaseDataConst.data. Each SkinListItem and BaseListItem gets its isNew flag copied from the data, along with its name and category. Nothing in this class ever reads isNew back. Every item that gets instantiated stays active, so both lists always show everything. The flag reaches the list items and probably drives a badge there, but the panel has no way to narrow a long list down to the new items.

What I want is one public entry point that a UI button can wire to, ToggleShowOnlyNew. It flips a filter for whichever tab is open at the time. The two tabs are separate panels, and SelectSkinTab and SelectBaseTab already switch between them with skinTab.SetActive and baseTab.SetActive. So skinTab.activeSelf is a dependable way to tell which tab the toggle belongs to. I keep two public booleans, showOnlyNewSkins and showOnlyNewBases, rather than a single flag. One flag would mean that filtering the bases tab also filters the skins tab the next time it opens, which would surprise people. They are public fields in the same style as the other serialized settings here, so a scene can also start a tab filtered.

To hide items I set the list item's gameObject active or inactive. I do not destroy and re-instantiate them. Destroying would drop the dictionary entries that SelectSkin, SelectBase and ChangeColor index into. ChangeColor in particular indexes bases by SpriteManager.DEFAULT_BASE_NAME and throws if that entry is missing, so the dictionaries must stay complete no matter what the filter shows. Deactivating also leaves skinRoot.transform.childCount and baseRoot.transform.childCount unchanged. The menu tests compare those counts against the data lengths after Load and expect zero after Unload, and both still hold. A layout group under each root probably skips inactive children already, so the visible list closes up without any extra work.

The currently selected entry is the one I have to be careful with. The default skin and default base are unlikely to be flagged new. If the filter hid them, the user would lose sight of the checked item and could not tell what is selected. So an item stays visible if the filter is off, or if it is new, or if its name matches currentSkinName or currentBaseName. This rule also means a filtered list is never empty. At least the selected entry remains, even when no entry in the data is new.

That rule makes the filter depend on the selection, so the filter has to be re-applied whenever the selection changes. In SelectSkin I call the new ApplyNewFilter right after UpdateCurrentSkin, inside the else branch. That is the only branch that actually changes currentSkinName. The rating-dialog branch leaves the selection alone, so nothing needs refreshing there. In SelectBase I call it just before GameManager.Instance.UpdateAvatar. The order matters in one case. When a user on a filtered list picks a new item, the previously selected old item must now disappear, and it only does so if the filter runs after the name has been updated.

ApplyNewFilter walks both dictionaries every time. I do not try to refresh only the list that changed. The lists are small, and one routine that always leaves both lists consistent is easier to trust. A split version would need to know which dictionary the caller touched.

Load needs an explicit call as well. It is not enough to rely on the Select calls. During Load, SelectSkin can take the rating-dialog branch when the saved skin is not the default and the dialog is pending. In that case nothing in the skin path applies the filter. Also, SelectSkin runs before LoadBases, so at that point the base dictionary is still empty. Calling ApplyNewFilter after ChangeColor, once both lists exist, covers every case. It runs before SelectSkinTab, which is the last call in Load. I adjust the comment at the top of Load so it still describes the full order.

The indicator is an optional Image, newOnlyCheckmark, that I enable or disable. I guard it with the same implicit-bool check the file already uses for components, as in the if (skin) check, so a scene without the checkmark keeps working. It must show the open tab's flag. So besides ApplyNewFilter, both SelectSkinTab and SelectBaseTab refresh it right after they swap the active panels. Without that, switching from a filtered skins tab to an unfiltered bases tab would leave the check showing the wrong state.

I considered filtering by category instead, since category is copied onto the items just like isNew. But the category's type comes from the data classes. A UI button cannot pass it cleanly through a parameterless click handler, and the ask is specifically about new items. I also considered saving the filter in GameManager.Instance.model like the color and selections. That would change the saved model's shape, and a view filter does not need to survive a restart. Keeping it on the controller means it survives Unload and Load within a session, because Unload only clears the dictionaries and destroys the children.

Here is a concrete case. Say ten skins load, two flagged new, and the default skin is selected. Today all ten items are active, and nothing the user can do changes that. With the skins tab open and the toggle pressed once, three items stay active: the two new ones plus the default, because it is selected. childCount is still ten, and the checkmark is enabled. If the user then taps one of the new skins, SelectSkin updates currentSkinName and re-applies the filter. The default is hidden and two items remain. Pressing the toggle again brings all ten back.

Now the bases side. Suppose the bases tab is opened after that. Its flag is still false, so every base is active and the checkmark goes off in SelectBaseTab. Going back to the skins tab turns the checkmark on again without touching the list.

The comparison uses skin.skinName.Equals(currentSkinName) with the item's name on the left. The item's name is always set in LoadSkins, so this cannot throw even if currentSkinName were still null on a freshly added component. Bases use the same form with baseName and currentBaseName.

A test should load the panel and open the skins tab. It should invoke the toggle and then count active children under skinRoot. That count should equal the number of entries with isNew set, plus one if the selected skin is not new, while childCount still equals SkinDataConst.data.Length. It should select a different skin and check that the old one became inactive, then toggle back and expect every child active. A second case should open the bases tab, toggle there, and assert that the skin children are unaffected, which pins down that each tab keeps its own flag. A third should cover Unload followed by Load with the filter left on. All children should be freshly filtered, and the existing ChangeColor assertion on the default base's color should still pass, since the dictionary stays complete.

@@ -26,6 +26,11 @@
 	public Image currentBase;
 	public string currentBaseName;
 
+	// "New only" filter, kept separately for each tab. The selected entry always stays visible.
+	public Image newOnlyCheckmark;
+	public bool showOnlyNewSkins;
+	public bool showOnlyNewBases;
+
 	private Dictionary<string, SkinListItem> skins = new Dictionary<string, SkinListItem>();
 	private Dictionary<string, BaseListItem> bases = new Dictionary<string, BaseListItem>();
 
@@ -37,7 +42,8 @@
 	public void Load()
 	{
 		// Each list is loaded before its Select call, because both selects index their dictionary.
-		// ChangeColor comes last, since it needs the default base loaded.
+		// ChangeColor comes after both, since it needs the default base loaded. The new-only
+		// filter is applied once both lists exist.
 		LoadSkins();
 		SelectSkin(GameManager.Instance.model.skinName);
 
@@ -45,6 +51,8 @@
 		SelectBase(GameManager.Instance.model.baseName);
 
 		ChangeColor(GameManager.Instance.model.color);
+
+		ApplyNewFilter();
 
 		SelectSkinTab();
 	}
@@ -78,6 +86,8 @@
 
 		skinTab.SetActive(true);
 		baseTab.SetActive(false);
+
+		UpdateNewOnlyCheckmark();
 	}
 
 	public void SelectBaseTab()
@@ -90,6 +100,49 @@
 
 		skinTab.SetActive(false);
 		baseTab.SetActive(true);
+
+		UpdateNewOnlyCheckmark();
+	}
+
+	public void ToggleShowOnlyNew()
+	{
+		// Acts on whichever tab is open. Each tab keeps its own setting.
+		if (skinTab.activeSelf)
+		{
+			showOnlyNewSkins = !showOnlyNewSkins;
+		}
+		else
+		{
+			showOnlyNewBases = !showOnlyNewBases;
+		}
+
+		ApplyNewFilter();
+	}
+
+	void ApplyNewFilter()
+	{
+		// Items are only deactivated, never destroyed, so the dictionaries and the child counts
+		// under each root stay complete. The selected entry stays visible even when it is not new.
+		foreach (var skin in skins.Values)
+		{
+			skin.gameObject.SetActive(!showOnlyNewSkins || skin.isNew || skin.skinName.Equals(currentSkinName));
+		}
+
+		foreach (var _base in bases.Values)
+		{
+			_base.gameObject.SetActive(!showOnlyNewBases || _base.isNew || _base.baseName.Equals(currentBaseName));
+		}
+
+		UpdateNewOnlyCheckmark();
+	}
+
+	void UpdateNewOnlyCheckmark()
+	{
+		// The checkmark reflects the filter of the open tab.
+		if (newOnlyCheckmark)
+		{
+			newOnlyCheckmark.enabled = skinTab.activeSelf ? showOnlyNewSkins : showOnlyNewBases;
+		}
 	}
 
 	public void ChangeColor(Image colorImage)
@@ -247,6 +300,9 @@
 			GameManager.Instance.Save();
 			
 			UpdateCurrentSkin();
+			
+			// The previously selected skin may now fall outside the new-only filter.
+			ApplyNewFilter();
 			
 			GameManager.Instance.UpdateAvatar();
 		}
@@ -339,6 +395,9 @@
 		
 		UpdateCurrentBase();
 		
+		// The previously selected base may now fall outside the new-only filter.
+		ApplyNewFilter();
+
 		GameManager.Instance.UpdateAvatar();
 	}
 
